The reference code mapping lets callers choose a schema but fixes the table name, so a database that keeps reference codes under another table name cannot reuse it. Allow the table name to be chosen too, with a matching index name. Existing callers must keep today's mapping.

The mapping already treats location as something a caller may vary: one constructor takes a schema and hands it to ToTable, and the parameterless one passes dbo. The other half of the location is not open in the same way. The literal "tbl_ReferenceCode" sits in the ToTable call, and it appears again inside the unique index name, "IX_tbl_ReferenceCode". A context over a differently named table therefore has to duplicate the whole mapping or override part of it from outside.

I want a further constructor taking schema and table name, with the schema-only constructor delegating to it and supplying the current name. Calling ToTable again on a constructed configuration might look sufficient, but the index name would still carry the old table's name. An optional second parameter on the existing constructor would be shorter, but it would replace the one-argument signature that compiled callers bind to. A separate overload keeps that signature. The index name is best derived as "IX_" plus the table name, so the two cannot drift apart.

The context registers this configuration through the parameterless constructor, so that path must give exactly the same result. It passes "dbo", which now reaches the new overload with "tbl_ReferenceCode"; the table is the same and the index name still comes out as "IX_tbl_ReferenceCode". Passing only "ref" also keeps its present meaning: that table name in schema ref. With "ref" and "tbl_LegacyCode", which no constructor accepts today, the table becomes ref.tbl_LegacyCode and the index IX_tbl_LegacyCode.

The index stays unique over ReferenceTypeID and Code whatever the table is called, and the columns are not affected. The name is used as given, with no prefix added, so a caller supplies the full table name. A test should build a model through each constructor and pin the schema, table and index name, above all the default index name, because a change there would probably show up as a schema migration. The comments about where the table lives need to mention the new choice as well.

@@ -1,5 +1,5 @@
 /*
- * Maps ReferenceCode to tbl_ReferenceCode, where each code belongs to a ReferenceType. Unlike the
+ * Maps ReferenceCode to a table, tbl_ReferenceCode by default, where each code belongs to a ReferenceType. Unlike the
  * other configurations shown, it derives directly from EntityTypeConfiguration. It declares its
  * own Active column and does not call InitializeRemainingCoreFields. A code is unique only within
  * its type.
@@ -18,11 +18,16 @@
         {
         }
 
-        public ReferenceCodeConfiguration(string schema)
+        public ReferenceCodeConfiguration(string schema) : this(schema, "tbl_ReferenceCode")
         {
-            // The schema argument decides where the table lives; the parameterless constructor
-            // passes dbo.
-            ToTable("tbl_ReferenceCode", schema);
+        }
+
+        public ReferenceCodeConfiguration(string schema, string tableName)
+        {
+            // The schema and tableName arguments decide where the codes live; the parameterless
+            // constructor passes dbo, and both shorter constructors use tbl_ReferenceCode.
+            // tableName is the full name of the table; no prefix is added to it.
+            ToTable(tableName, schema);
             HasKey(x => x.ReferenceCodeID);
 
             Property(x => x.ReferenceCodeID)
@@ -71,7 +76,9 @@
                             x.ReferenceTypeID,
                             x.Code
                         })
-                    .HasName("IX_tbl_ReferenceCode")
+                    // The index is named after the table, so the default table gives
+                    // IX_tbl_ReferenceCode.
+                    .HasName("IX_" + tableName)
                     .IsUnique();
         }
     }
